The helpers that write Optional values into an ExpandoObject repeat the same work. The one behind references and phone numbers and the one for commands each carry their own presence check and shuffle values through temporary locals, which hides the single rule that sets them apart. The "value" field that holds a reference's id is also spelled out separately where references are written and in both record types that read them. Tidy this so each rule and that field name live in one place. Resulting paths, contents, JSON names and public signatures must stay exactly as they are.

AddValueProperty and AddCommand have the same skeleton. Each tests Value.IsPresent, copies Value.Value into Value2, copies PropertyPath into Name, perhaps adjusts one of the two, calls AddProperty and returns This. What differs is small: AddValueProperty may lengthen the path, and AddCommand may replace the content. A reader has to go through both bodies to find that out, because the shared steps take up more room than the rule.

The locals make it harder still. In AddCommand, Name is assigned from PropertyPath and never changes, so it suggests a path adjustment that does not happen. In AddValueProperty, Value2 never changes either, and the null test goes back to Value.Value rather than to the copy just taken. Neither is a bug, but both invite a second look each time someone works here.

The second repetition is the literal "value". AddRef passes it as the inner name when a reference is written, and the two Id properties carry it in their JsonPropertyName attributes for reading. These are one fact about the wire format, namely where a reference keeps its id. Spelled three times, a slip in one of them would still compile and would break only one direction.

For the first part I put the presence check into a private WriteIfPresent, which takes an Action and hands it the value only when there is one. Both methods then shrink to a single expression stating their own rule. I considered folding them into one method with an optional inner name, but that would have to either unwrap ICustomContent for references and phones too, which changes what they write, or grow a flag to prevent it. Keeping two methods over a shared guard avoids that.

I also considered a helper that receives the finished content and path. That would read Value.Value before the presence check, and on an absent Optional such a read probably throws. Passing a delegate keeps the read inside the guard, as it is today. The price is a small closure on each call, including calls with an absent value, which I accept for code that builds request bodies.

The delegate has another benefit: each AddProperty call keeps the static argument type it has now. AddValueProperty passes a T and AddCommand passes an object, which is why I cast the fallback branch to object? in the conditional. Overload resolution therefore has no reason to choose differently. I declare the parameter as Action<T?> because a present null is a legitimate input that must reach the writer.

Take AddRef with a present "12" and the path "CustomerRef". Today Name starts as "CustomerRef", the value is not null, Name becomes "CustomerRef.value", and "12" is written there. With the new expression Content is "12", the conditional yields "CustomerRef.value", and the same call follows. With a present null, today's code skips the inner name and writes null at "CustomerRef"; the conditional picks PropertyPath and does the same. With an absent Optional, neither version calls AddProperty, and both return This.

For AddCommand, a present value implementing ICustomContent<ExpandoObject> is written as the result of GetContent at the path exactly as given, before and after. A plain present value such as 5 at "Line" is written as 5 at "Line", and a present null fails the type pattern and is written as null. GetContent is still called once, and only for a present value.

For the field name I add an internal constant, IdProperty, beside the Id property of RefJson, and use it in that attribute, in the PolyRefJson attribute and in AddRef. Attribute arguments accept constants, so the JSON name remains "value". A constant is not an instance property, so it should not turn up in serialized output. I leave the inner names for email, phone and web address alone, since I know of no reading side here that repeats them. The comment on AddRef now says where the name comes from, while the other summaries remain true. Records such as InvoiceJson and ItemBasedExpenseLineDetailJson declare RefJson properties, and those are unaffected because its existing members keep their names and types.

Tests should pin the behaviour rather than the shape. For the reference and phone helpers, I would check a non-null value, a present null and an absent Optional, asserting the exact path each time and that nothing is added in the last case. For AddCommand, the same three cases plus one value with custom content. A further test worth having deserializes {"value":"12"} into both RefJson and PolyRefJson, expects Id to be "12", and checks that AddRef nests its id under the same name, so that writing and reading stay tied together.

@@ -44,10 +44,10 @@
 public static class ExpandoObjectExtensions
 {
     /// <summary>
-    /// A reference is written with its id under the inner name value; the overload below only swaps
-    /// the order of the path and value arguments.
-    /// </summary>
-    public static ExpandoObject AddRef<T>(this ExpandoObject This, Optional<T> Value, string PropertyPath) => This.AddValueProperty(Value, PropertyPath, "value");
+    /// A reference is written with its id under RefJson.IdProperty, the name RefJson and PolyRefJson
+    /// read it from; the overload below only swaps the order of the path and value arguments.
+    /// </summary>
+    public static ExpandoObject AddRef<T>(this ExpandoObject This, Optional<T> Value, string PropertyPath) => This.AddValueProperty(Value, PropertyPath, RefJson.IdProperty);
 
     public static ExpandoObject AddRef<T>(this ExpandoObject This, string PropertyPath, Optional<T> Value) => This.AddRef(Value, PropertyPath);
 
@@ -66,17 +66,18 @@
     /// "Path.value" and a phone "Path.FreeFormNumber"; a present null is written at the bare path
     /// instead. An absent Optional adds nothing.
     /// </summary>
-    private static ExpandoObject AddValueProperty<T>(this ExpandoObject This, Optional<T> Value, string PropertyPath, string PropertyPath2)
+    private static ExpandoObject AddValueProperty<T>(this ExpandoObject This, Optional<T> Value, string PropertyPath, string InnerName)
+        => This.WriteIfPresent(Value, Content => This.AddProperty(Content, Content is null ? PropertyPath : $"{PropertyPath}.{InnerName}"));
+
+    /// <summary>
+    /// Calls Write with the value only when the Optional is present, and returns the same object so
+    /// that calls can be chained. A present null still reaches Write.
+    /// </summary>
+    private static ExpandoObject WriteIfPresent<T>(this ExpandoObject This, Optional<T> Value, Action<T?> Write)
     {
         if (Value.IsPresent)
         {
-            var Value2 = Value.Value;
-            var Name = PropertyPath;
-            if (Value.Value is not null)
-            {
-                Name = $"{Name}.{PropertyPath2}";
-            }
-            This.AddProperty(Value2, Name);
+            Write(Value.Value);
         }
         return This;
     }
@@ -87,19 +88,7 @@
     /// other value including null is written unchanged, and an absent Optional adds nothing.
     /// </summary>
     public static ExpandoObject AddCommand<T>(this ExpandoObject This, Optional<T> Value, string PropertyPath)
-    {
-        if (Value.IsPresent)
-        {
-            object? Value2 = Value.Value;
-            var Name = PropertyPath;
-            if (Value.Value is ICustomContent<ExpandoObject> CC)
-            {
-                Value2 = CC.GetContent();
-            }
-            This.AddProperty(Value2, Name);
-        }
-        return This;
-    }
+        => This.WriteIfPresent(Value, Content => This.AddProperty(Content is ICustomContent<ExpandoObject> CC ? CC.GetContent() : (object?)Content, PropertyPath));
 }
 
 public record FaultJson : JsonRecord
@@ -189,7 +178,7 @@
     /// <summary>
     /// As in RefJson, the JSON value field carries the referenced id.
     /// </summary>
-    [JsonPropertyName("value")]
+    [JsonPropertyName(RefJson.IdProperty)]
     public string? Id { get;  init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -203,7 +192,13 @@
     [JsonPropertyName("name")]
     public string? Name { get; init; }
 
-    [JsonPropertyName("value")]
+    /// <summary>
+    /// The JSON field that carries the referenced id, shared by the records that read references and
+    /// by ExpandoObjectExtensions.AddRef, which writes them.
+    /// </summary>
+    internal const string IdProperty = "value";
+
+    [JsonPropertyName(IdProperty)]
     public string? Id { get; init; }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
